Several core helpers get slower the larger their input is. WrapInt, WrapFloat and WrapFloatSymmetric subtract or add the range once per lap, so an angle or index that is many laps out costs one loop pass per lap. A float far enough out that subtracting the range no longer changes it never finishes. SqrtFixed spends about thirty divisions halving a poor first guess before it converges. BitLength shifts one bit at a time. These run in per-frame menu, sound and fixed-point code, so their cost should not depend on input size. Every result callers get today must stay the same.

The wrap helpers are the clearest case. WrapInt has its own comment saying it "uses repeated subtraction rather than %" and that "the loop count grows with |value| / range". WrapFloat has the same two loops, and WrapFloatSymmetric subtracts or adds range until the value falls inside plus or minus range * 0.5f. For a value a few laps out this is cheap. For a counter or an accumulated angle that has drifted far, the cost is one pass per lap. Menu code wraps indices with WrapInt(position, steps + 1) and WrapInt(current + i * …, Resolutions.Length), and I expect the float versions to wrap angles every frame.

The float loops have a worse problem than speed. Once |value| is large enough that value - range rounds back to value, one of the loops in WrapFloat never ends. The same is true for an infinite value. WrapFloatSymmetric has the same flaw.

For WrapInt I take the remainder in one step. C# % keeps the sign of the dividend, so value % range lies in (-range, range), and one addition of range moves a negative remainder into [0, range). The guard for range <= 0 stays ahead of it, so the division can never be by zero and int.MinValue % range cannot overflow. For integers the result is exactly what the loops gave. For -5 with range 360, the loops add 360 once and return 355. The new path gives -5 % 360 = -5, then adds 360 to get 355. For 725 with range 360, both give 5, but the new path gets there without two passes.

WrapFloat keeps its range guard and gains a fast path. When 0 <= value < range, the value comes back untouched, exactly as before, because neither loop would have run. Otherwise it uses float % and one correction for negatives. Float remainder is exact in IEEE arithmetic. The old chain of subtractions can round at each step when value is more than twice range, so for values several laps out the new result can differ from today's in the last bits. In those cases it is the more accurate of the two. Values that used to loop forever now finish: a huge finite value yields its true remainder, and infinity yields NaN instead of hanging. One edge is unchanged. A tiny negative value such as -1e-10 plus 360 rounds to exactly 360 under both versions, because the old second loop only tested value < 0.0f and then stopped.

WrapFloatSymmetric needs more care because it has no guard on range. I compute half = range * 0.5f once and return early when -half <= value < half. That is the same condition under which neither old loop would run. For range > 0, the remainder lies in (-range, range). If it is at least half, one subtraction of range brings it into [-half, 0). If it is below -half, one addition brings it into (0, half). Both operations combine two floats within a factor of two of each other, so they are exact and cannot overshoot the half-open bounds. 270 with range 360 gives 270 % 360 = 270, then 270 - 360 = -90, matching the documented example. For range <= 0 or NaN, I keep the original loops after the new block, comparing against half instead of recomputing range * 0.5f. The fast path can never fire when range is zero or negative, since value >= -half && value < half is impossible then. So a zero or negative range behaves exactly as today, including its non-termination. Changing that would be a separate decision. A NaN range still falls through every comparison and returns value, as before.

SqrtFixed is the next hot spot. It normalises the raw value into x with 32 - 2n bits of left shift, then runs integer Newton iteration starting from (x >> 1) + 1. For a normalised x near 2^58, that start is about 2^57 while the root is about 2^29. Newton from that far above roughly halves the estimate each step, so about 28 steps pass before quadratic convergence even begins. Each step is a 64-bit division.

The fix is a better start. The stopping test, while y < nz, relies only on the start being at least floor(sqrt(x)). From any such start, integer Newton decreases monotonically and stops exactly at floor(sqrt(x)), because for nz equal to the root, x / nz >= nz and so y >= nz. If x has bits significant bits, then x < 2^bits and sqrt(x) < 2^(bits/2), which is at most 2^ceil(bits/2). I therefore start from 1UL << ((bits + 1) >> 1). That is within a factor of two of the root, so only a handful of iterations remain, and the returned value is the same floor root shifted by n. For 4.0 the existing comment's figures still hold: n is 4, x = 2^58 has 59 bits, and the start is 2^30. The first step gives (2^30 + 2^28) >> 1, and a few more reach 2^29, which << 4 is 2^33, or 2.0. The old start of 2^57 + 1 took about thirty iterations to get there.

Shifting x can never produce zero here, because the raw value is non-zero and the chosen shift never pushes set bits out. So bits is at least 1 and the start at least 2. At the top end, 64 bits gives a start of 2^32. Then nz + x / nz stays below 2^33 and cannot overflow. Negative raw values take the n = 16 branch with no shift, as today, and get the same floor root of their reinterpreted bits as before.

Computing the bit length needs a helper, and BitLength already answers that question for int, one shift at a time. I add a private ulong version that halves the search width: test the top 32 bits, then 16, 8, 4, 2 and 1. After those six tests, what remains in value is the top bit, 0 or 1, and it is added to the count. For 5 (binary 101), the tests for 32, 16, 8 and 4 fail. The 2-bit test leaves 1 with count 2, the 1-bit test fails, and the result is 3. Zero gives 0.

I keep it private so the name cannot collide with or change overload resolution for existing BitLength callers. Public BitLength(int) keeps its contract. Zero or negative input still returns 0 through an explicit check, since the old while (value > 0) never ran for those. Positive input is forwarded as ulong. The answers are identical, and the loop of up to 31 shifts becomes a fixed six tests.

I considered two other candidates. The Pi / 4 division in PolynomialAngleFixed could become a shift, but a shift rounds differently from a FixedPoint division by an int, which risks changing angles bit for bit. The range reduction in NaturalLogFixed is inherent to its series. I leave both alone.

The comments on WrapInt, WrapFloat, BitLength and the Newton start in SqrtFixed describe the old mechanism, and each is rewritten to say what the code now does. The documented examples (355, -90, 3 and 2.0) still come out the same.

Tests should pin WrapInt at -5, 0, range - 1, range and a large negative such as int.MinValue against a small range. For WrapFloat they should cover an in-range value, -90 with 360, 725 with 360 and a value like 1e12f, which must now return promptly with a result in [0, 360]. WrapFloatSymmetric needs 270, -270 and exactly ±180 with range 360; exactly 180 must become -180. SqrtFixed should be checked against a reference across small fractions, 2, 4 and values whose integer parts straddle 2^8, 2^16 and 2^24. BitLength needs 0, -1, 1, 5 and int.MaxValue, which gives 31.

@@ -154,18 +154,55 @@
 	// 2で割れなくなるまでの回数
 	public static int BitLength(int value)
 	{
+		// Zero and negative input give 0. Otherwise the count of significant bits comes from the
+		// halving search below, so 5 (binary 101) gives 3 in a fixed number of steps.
+		if (value <= 0)
+		{
+			return 0;
+		}
+
+		return BitLengthUnsigned((ulong)value);
+	}
+
+	// 有効ビット数を返す
+	private static int BitLengthUnsigned(ulong value)
+	{
 		int count = 0;
 
-		// Counts shifts until zero, which is the number of significant bits. 5 (binary 101) gives
-		// 3, and zero or negative input gives 0.
-		while (value > 0)
+		// Halves the search width each step instead of shifting one bit at a time, so any 64-bit
+		// value takes six tests. What is left in value at the end is its top bit, 0 or 1.
+		if ((value >> 32) != 0)
+		{
+			value >>= 32;
+			count += 32;
+		}
+		if ((value >> 16) != 0)
+		{
+			value >>= 16;
+			count += 16;
+		}
+		if ((value >> 8) != 0)
+		{
+			value >>= 8;
+			count += 8;
+		}
+		if ((value >> 4) != 0)
+		{
+			value >>= 4;
+			count += 4;
+		}
+		if ((value >> 2) != 0)
+		{
+			value >>= 2;
+			count += 2;
+		}
+		if ((value >> 1) != 0)
 		{
 			value >>= 1;
-
 			count += 1;
 		}
 
-		return count;
+		return count + (int)value;
 	}
 
 	// 「エルミート曲線」で補間を行う
@@ -368,13 +405,12 @@
 			return 0;
 		}
 
-		// Uses repeated subtraction rather than %, so negatives land in [0, range); -5 with range
-		// 360 gives 355. The loop count grows with |value| / range.
-		while (value >= range)
-		{
-			value -= range;
-		}
-		while (value < 0)
+		// The remainder is taken in one step, so the cost does not grow with |value| / range.
+		// C# % keeps the sign of value, so a negative remainder is moved up once into [0, range);
+		// -5 with range 360 gives 355.
+		value %= range;
+
+		if (value < 0)
 		{
 			value += range;
 		}
@@ -384,17 +420,22 @@
 
 	public static float WrapFloat(float value, float range)
 	{
-		// Same wrapping as WrapInt for floats, yielding [0, range).
+		// Same wrapping as WrapInt for floats, yielding [0, range). The remainder is taken in one
+		// step, which also ends for magnitudes where subtracting range no longer changes value.
 		if (range <= 0.0f)
 		{
 			return 0.0f;
 		}
 
-		while (value >= range)
-		{
-			value -= range;
-		}
-		while (value < 0.0f)
+		// Values already inside [0, range) are returned untouched.
+		if (value >= 0.0f && value < range)
+		{
+			return value;
+		}
+
+		value %= range;
+
+		if (value < 0.0f)
 		{
 			value += range;
 		}
@@ -406,11 +447,36 @@
 	public static float WrapFloatSymmetric(float value, float range)
 	{
 		// The result lies in [-range/2, range/2), so 270 with range 360 gives -90.
-		while (value >= (range * 0.5f))
+		float half = range * 0.5f;
+
+		if (value >= -half && value < half)
+		{
+			return value;
+		}
+
+		// For a positive range the remainder lies in (-range, range), so at most one step of
+		// range brings it into place; both steps are exact in float arithmetic.
+		if (range > 0.0f)
+		{
+			value %= range;
+
+			if (value >= half)
+			{
+				value -= range;
+			}
+			else if (value < -half)
+			{
+				value += range;
+			}
+
+			return value;
+		}
+
+		while (value >= half)
 		{
 			value -= range;
 		}
-		while (value < -(range * 0.5f))
+		while (value < -half)
 		{
 			value += range;
 		}
@@ -649,10 +715,12 @@
         // back by n gives sqrt(raw) · 2^16, the raw root.
         ulong x = (ulong)value.RawValue << (32 - 2 * n);
 
-        // Integer Newton iteration from x/2 + 1. It stops once the estimate no longer decreases,
-        // leaving nz = floor(sqrt(x)). For 4.0, n is 4, x = 2^58, the root is 2^29, and << 4 gives
-        // 2^33, which is 2.0.
-        ulong nz = (x >> 1) + 1;
+        // Integer Newton iteration from the power of two 2^ceil(bits/2), where bits is the bit
+        // length of x. That start is never below sqrt(x) and at most twice it, so the estimate
+        // falls monotonically in a few steps and stops once it no longer decreases, leaving
+        // nz = floor(sqrt(x)). For 4.0, n is 4, x = 2^58 (59 bits), the start is 2^30, the root
+        // is 2^29, and << 4 gives 2^33, which is 2.0.
+        ulong nz = 1UL << ((BitLengthUnsigned(x) + 1) >> 1);
 
         ulong y = (nz + x / nz) >> 1;
 
